The raw temperature scale has a Fahrenheit form (°F*14-1042), but only some of the helpers that work on it let the caller choose Fahrenheit. Decoding two device bytes back to degrees, and encoding a typed temperature string into a message, are still Celsius-only. A screen that shows Fahrenheit therefore has to convert by hand or round-trip through the decimal helpers. Both directions should accept the same Fahrenheit choice the other raw-scale helpers take. Existing Celsius calls must keep their signatures and results exactly.

The raw linear scale has two variants, each with its own pair of constants: TEMP_CONST/TEMP_COEFF for Celsius and TEMP_CONST_F/TEMP_COEFF_F for Fahrenheit. tempConvertFCSaturn and formatTempFC_Sense already take a bool F and pick the right pair. The other entry points to that scale, tempRevert for decoding the signed big-endian pair and formatTemperature for encoding a string, are hard-wired to Celsius. The same goes for insertTemperature, which just copies formatTemperature's two bytes into a message.

The gap is easy to see by value. For a Fahrenheit unit reading 77 °F, the device bytes are 0x00,0x24. tempRevert(0x00, 0x24) today sign-extends the high byte, builds 36, and returns (36+593)/25 = 25. That is the Celsius reading of the raw value, not 77. In the other direction, formatTemperature("77") yields 77*25-593 = 1332, bytes 0x05,0x34, rather than the 36 that formatTempFC_Sense(77, true) produces. A caller working in Fahrenheit has no string-based or byte-based path on that scale at all.

I want the Fahrenheit choice available in the same form the file already uses, a trailing bool named F, on tempRevert, formatTemperature and insertTemperature. I could make F an optional parameter defaulting to false. Nothing in this file uses optional parameters, though, and the existing two- and three-argument signatures are public and probably called from tests and forms. An optional parameter also changes the compiled signature, which would break anything built against the old one. So I keep each existing method with its exact signature and have it delegate with false. The new overload holds the logic. For the Celsius path the arithmetic is exactly what it is now, so every existing caller gets identical bytes and integers.

I also considered routing the new paths through the decimal helpers, for example building formatTemperature on top of formatTempFC_Sense. I decline, because the behaviours differ. formatTempFC_Sense goes through Convert.ToInt16 on a decimal, which rounds half to even before scaling. formatTemperature parses to float, scales first, then truncates with a short cast. So "70.5" in Celsius gives 1762.5-593 = 1169.5, truncated to 1169, which is not what the decimal path would give. Keeping the float path and only choosing the constant pair inside it preserves that behaviour precisely.

In tempRevert the sign extension via (sbyte)hi and the addition of the low byte stay common to both scales. Only the final division picks the constants. C# integer division truncates toward zero for negative sums too, so the F branch inherits the same truncation as the existing Celsius line. Bytes 0x00,0x24 with F set give (36+1042)/14 = 1078/14 = 77 exactly. Bytes 0x04,0x85 without F still give (1157+593)/25 = 70.

In formatTemperature the parse stays first, so a non-numeric string still throws FormatException in either mode, and culture handling is unchanged. With F set, "77" becomes 77*14-1042 = 36, written as 0x00,0x24, matching formatTempFC_Sense(77, true) and round-tripping through the new tempRevert. The short cast and byte packing after the branch are shared. The existing comment about the cast dropping the fraction still describes the Celsius example correctly, so it can stay.

insertTemperature just passes F through to formatTemperature. Its index behaviour is untouched: the char position converts to an int and Array.Copy throws if fewer than two bytes remain. A call like insertTemperature(s, c, msg, true) resolves cleanly to the four-argument overload, because no other overload has a bool in that slot.

formatTemp(decimal) remains Celsius-only. Its Fahrenheit equivalent already exists as formatTempFC_Sense, and duplicating that would add nothing. The header comment lists which methods handle the raw scale, so I extend it to say which of them take the Fahrenheit option and note that formatTemp does not. The TEMP_CONST_F summary also gains a line saying the constants are selected by the F parameter. That keeps both comments true.

Overflow edges are unchanged in kind. A huge Fahrenheit string still produces a float that is cast unchecked to short, as the Celsius path does today. Negative raw values, which are plausible for low Fahrenheit temperatures (anything under about 75 °F gives a negative raw number), pack through the same >> 8 and & 0xFF as before. tempRevert's sbyte cast recovers them. For instance, 60 °F gives 60*14-1042 = -202, bytes 0xFF,0x36. Decoding gives -256+54 = -202, then (-202+1042)/14 = 840/14 = 60.

Tests should pin down several things. The two-argument tempRevert and one-argument formatTemperature must return exactly what they do now, with 0x04,0x85 decoding to 70 and "70" encoding to 0x04,0x85. With F set, "77" must encode to 0x00,0x24 and decode back to 77, and "60" must encode to 0xFF,0x36 and decode back to 60. The F form of formatTemperature should agree with formatTempFC_Sense for whole degrees. insertTemperature with F set must place the Fahrenheit bytes at the given position and leave the rest of the message untouched.

@@ -2,7 +2,8 @@
  * Converts temperatures between display values and the two-byte big-endian form exchanged with a
  * device, and holds the command codes, payload lengths and flag bytes used in its messages. Two
  * encodings appear: a raw linear scale (°C*25-593, or °F*14-1042), handled by tempRevert,
- * tempConvertFCSaturn, formatTemperature, formatTemp and formatTempFC_Sense; and a
+ * tempConvertFCSaturn, formatTemperature, insertTemperature, formatTemp and formatTempFC_Sense,
+ * all of which except formatTemp take an optional Fahrenheit flag F; and a
  * tenths-of-a-degree Celsius scale, handled by the FC and RelativeFC pairs. Every packer writes
  * the high byte at index 0 and the low byte at index 1. The class also packs the local time into
  * four bytes, checks setpoint strings and filters keystrokes; no method reads instance fields.
@@ -21,7 +22,8 @@
         public const int TEMP_CONST = 593;
         public const int TEMP_COEFF = 25;
         /// <summary>
-        /// Raw Fahrenheit scale: raw = °F*14 - 1042, so 77 °F is 36.
+        /// Raw Fahrenheit scale: raw = °F*14 - 1042, so 77 °F is 36. Selected by the bool F
+        /// parameter of the raw-scale methods.
         /// </summary>
         public const int TEMP_CONST_F = 1042;
         public const int TEMP_COEFF_F = 14;
@@ -33,10 +35,15 @@
 
         public void insertTemperature(String Temperature, char position, byte[] message)
         {
+            insertTemperature(Temperature, position, message, false);
+        }
+
+        public void insertTemperature(String Temperature, char position, byte[] message, bool F)
+        {
             // Writes the two encoded bytes at message[position] and message[position+1]; the char
             // converts implicitly to an int index, and Array.Copy throws if fewer than two bytes
-            // remain.
-            Array.Copy(formatTemperature(Temperature), 0, message, position, 2);
+            // remain. With F set the string is read as °F and packed on the raw Fahrenheit scale.
+            Array.Copy(formatTemperature(Temperature, F), 0, message, position, 2);
 
         }
 
@@ -101,21 +108,44 @@
 
         public static int tempRevert(byte hi, byte low)
         {
+            return tempRevert(hi, low, false);
+        }
+
+        public static int tempRevert(byte hi, byte low, bool F)
+        {
             // Casting the high byte to sbyte sign-extends it, so bytes 0xFF,0x00 give -256 rather
             // than 65280.
             int temp = (sbyte)hi << 8;     // the device value is signed
             temp += low;
+            if (F)
+            {
+                // Example: 0x00,0x24 is 36, and (36+1042)/14 = 77.
+                return (temp + TEMP_CONST_F) / TEMP_COEFF_F;
+            }
             // Example: 0x04,0x85 is 1157, and (1157+593)/25 = 70.
             return (temp + TEMP_CONST) / TEMP_COEFF;
         }
 
 
         public byte[] formatTemperature(String Temp)
+        {
+            return formatTemperature(Temp, false);
+        }
+
+        public byte[] formatTemperature(String Temp, bool F)
         {
             // Throws FormatException or OverflowException when the string is not a number; parsing
             // uses the current culture.
             float converted = Convert.ToSingle(Temp);
-            converted = (converted * TEMP_COEFF) - TEMP_CONST;
+            if (F)
+            {
+                // "77" gives 77*14-1042 = 36, i.e. bytes 0x00,0x24, as formatTempFC_Sense does.
+                converted = (converted * TEMP_COEFF_F) - TEMP_CONST_F;
+            }
+            else
+            {
+                converted = (converted * TEMP_COEFF) - TEMP_CONST;
+            }
             // The cast drops any fraction: "70" gives 1750-593 = 1157, i.e. bytes 0x04,0x85.
             short number = (short)converted;
             byte[] numberBytes = new byte[2];
